A captured curve setting is meant to be an independent copy that can be edited at runtime, but in the two curve modes it still shares its animation curves with the value it was captured from and with every value rebuilt from it. Changing a key in one place silently changes the others. Captured settings and rebuilt values should each have curves of their own, including when the minimum and maximum start out as the same curve. Keys, wrap modes and multiplier must survive unchanged, and a curve that is not set must still pass through as it does today.

The header calls this class a serializable copy of a MinMaxCurve whose settings can be edited at runtime and rebuilt by Parse. For the curve modes that promise is only half kept. AnimationCurve is a reference type, and the constructor assigns curve.curve, curve.curveMin and curve.curveMax straight into its own fields. What it stores is another reference to the same object, not a copy of the curve.

The same thing happens on the way out. Parse hands this.curve, and in TwoCurves mode this.curve2 as well, directly to the MinMaxCurve constructor. The returned struct then holds the very instances that the compact object keeps. MinMaxCurve being a struct does not help, because copying a struct copies the references inside it and leaves the curves shared.

Take an AnimationCurve called ramp with keys (0, 0) and (1, 1), wrapped in a MinMaxCurve with multiplier 2. I capture it and then move the second key of the captured curve to (1, 0.5). Under the present lines ramp.Evaluate(1) now gives 0.5, because the edit went through the shared instance. With separate curves, ramp.Evaluate(1) still gives 1, while the captured curve gives 0.5 as intended.

The outgoing side shows the same fault. Suppose I capture ramp afresh, call Parse and keep the result, then make the same key edit on the compact object. Evaluating the earlier result at 1 gives 2 times 0.5, so 1, although that value was built before the edit. Once Parse gives away its own copies, the earlier result keeps giving 2, and only the next Parse gives 1. That matches how constants behave, since floats are copied on assignment.

How often this bites depends on where the MinMaxCurve comes from. Callers capture from and assign back to particle system modules, for instance velocity.x going in and velocity.y = y.Parse() coming out. Those module properties probably marshal curves to and from native memory, which would hide the sharing there. A MinMaxCurve built in script, or a Parse result kept in a variable, has no such protection, and the class itself should not depend on that detail.

I copy at both boundaries, because each one leaks on its own. Copying only in the constructor would protect the source but leave every parsed value tied to the compact object. Copying only in Parse would protect the results, yet an edit to the compact object would still reach the source. The curve fields are public and editable, so turning them into properties that copy on access is not an option either: edits would land on a throwaway instance, and the serialized fields would change shape.

The copying goes into one private static helper, CopyCurve, used for the three curves coming in and the three going out. The keys property returns an array of Keyframe structs, so building a new AnimationCurve from it carries times, values and tangents into separate storage. Building from keys alone would lose something, though: wrap modes belong to the curve and not to its keys. A curve set to Loop would come back with the default wrap mode, so the helper also copies preWrapMode and postWrapMode.

Null needs a deliberate answer. Today a missing curve is simply assigned or passed on, with no access to its members. Reading keys from it would introduce a NullReferenceException where none is raised by these lines now. The helper therefore returns null for null, which keeps the present outcome for a compact object whose mode is set to Curve before any curve is assigned. I do not want to invent a default curve, since that would change what such an object parses to.

There is one further case in TwoCurves mode. Nothing stops a script from giving the same AnimationCurve as both minimum and maximum. At present curve and curve2 then refer to one object, so editing the lower bound also moves the upper one. Calling the helper once per field gives two separate curves with equal keys, which is what two independently editable bounds should be. The order stays the same: the minimum goes to curve and the maximum to curve2, and Parse passes them on in that order.

The visible cost is allocation. Each capture or Parse in a curve mode now creates one or two AnimationCurve objects and their key arrays. These calls look like configuration work and probably do not run every frame, so I accept that and do not add any caching, which would bring the sharing back. The constant modes never call the helper.

A caller could notice one difference: code that kept a parsed value and counted on later edits to the compact object showing up in it would have to call Parse again. That reliance contradicts the idea of rebuilding by Parse, and the callers I know of assign the result straight to a module. The names, signatures and field types that these callers use stay as they are, so I state the ownership rule in the header and on the constructor and Parse, where someone would look for it.

A test should pin both directions. It should capture a scripted curve, edit the captured one and check the source, then edit the source and check the capture; it should do the same between a compact object and an earlier Parse result. It should also capture TwoCurves with one shared instance and check that curve and curve2 are distinct, round-trip a curve with Loop and PingPong wrap modes to see that both survive along with the keys and multiplier, and confirm that a null curve still comes out of Parse as null.

@@ -3,6 +3,10 @@
  * or one or two AnimationCurves with a multiplier, so curve settings can be edited at runtime and
  * rebuilt by Parse. The constructor and Parse accept the same four modes and throw on any other,
  * so a round trip keeps the mode.
+ *
+ * AnimationCurve is a reference type, so curves are copied both when they are captured and when
+ * they are handed out by Parse. Editing a curve here never changes the source MinMaxCurve or a
+ * value that was parsed earlier, and editing either of those never changes this object.
  */
 using UnityEngine;
 using System;
@@ -21,6 +25,10 @@
 
     }
 
+    /// <summary>
+    /// Captures the given curve setting. In the curve modes the AnimationCurves are copied, so this
+    /// object can be edited without touching the setting it was captured from.
+    /// </summary>
     public CompactMinMaxCurve(ParticleSystem.MinMaxCurve curve)
     {
         // Constant mode puts the value in both min and max; for example, a constant of 2.5 gives
@@ -39,14 +47,16 @@
         }
         else if (curve.mode == ParticleSystemCurveMode.Curve)
         {
-            this.curve = curve.curve;
+            this.curve = CopyCurve(curve.curve);
             this.mode = ParticleSystemCurveMode.Curve;
             this.curveMultiplier = curve.curveMultiplier;
         }
         else if (curve.mode == ParticleSystemCurveMode.TwoCurves)
         {
-            this.curve = curve.curveMin;
-            this.curve2 = curve.curveMax;
+            // The source may use one AnimationCurve as both min and max; each field still gets a
+            // curve of its own, so the two bounds can be edited separately.
+            this.curve = CopyCurve(curve.curveMin);
+            this.curve2 = CopyCurve(curve.curveMax);
             this.mode = ParticleSystemCurveMode.TwoCurves;
             this.curveMultiplier = curve.curveMultiplier;
         }
@@ -56,6 +66,11 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds a MinMaxCurve from the current fields. In the curve modes the result gets its own
+    /// copies of the AnimationCurves, so later edits to this object show up only after calling
+    /// Parse again.
+    /// </summary>
     public ParticleSystem.MinMaxCurve Parse()
     {
         if (this.mode == ParticleSystemCurveMode.Constant)
@@ -68,17 +83,42 @@
         }
         else if (this.mode == ParticleSystemCurveMode.Curve)
         {
-            return new ParticleSystem.MinMaxCurve(this.curveMultiplier, this.curve);
+            AnimationCurve single = CopyCurve(this.curve);
+            return new ParticleSystem.MinMaxCurve(this.curveMultiplier, single);
         }
         else if (this.mode == ParticleSystemCurveMode.TwoCurves)
         {
-            return new ParticleSystem.MinMaxCurve(this.curveMultiplier, this.curve, this.curve2);
+            AnimationCurve lower = CopyCurve(this.curve);
+            AnimationCurve upper = CopyCurve(this.curve2);
+            return new ParticleSystem.MinMaxCurve(this.curveMultiplier, lower, upper);
         }
         else
         {
             throw new System.Exception("Not Support " + this.mode);
         }
 
+    }
+
+    /// <summary>
+    /// Returns a new AnimationCurve with the same keys and wrap modes as the source, or null when
+    /// the source is null.
+    /// </summary>
+    private static AnimationCurve CopyCurve(AnimationCurve source)
+    {
+        // A curve that was never set stays unset.
+        if (source == null)
+        {
+            return null;
+        }
+
+        // keys returns a new array of Keyframe structs, so nothing is shared with the source.
+        AnimationCurve copy = new AnimationCurve(source.keys);
+
+        // The wrap modes belong to the curve, not to its keys, and have to be carried over.
+        copy.preWrapMode = source.preWrapMode;
+        copy.postWrapMode = source.postWrapMode;
+
+        return copy;
     }
 
     public override bool Equals(object obj)
